While an upgrade runs, the armory shows the time left only as text. Players cannot tell at a glance how far along the upgrade is. The action area should be able to show a bar that fills as the running upgrade nears completion when the caller knows the upgrade's full duration. It should appear only alongside the Accelerate button. Existing calls that pass just the time left must keep working unchanged.

Today `SetTimer` takes only `timeLeft` in milliseconds and writes it into the `timer` text through `Utils.FormattedTimeSpan`. `ShowButton` switches between the Buy, Accelerate, Deliver and MaxLevel objects by activating only the one whose index matches the `ArmoryButtonType`. Nothing in this component knows how long the upgrade takes in total, so it cannot show relative progress. A short upgrade with one minute left and a long one with one minute left look the same, although one is barely started and the other is nearly done.

I add an optional `Image` reference for the progress bar, serialized next to the `timer` text, and give `SetTimer` a second parameter `totalTime` that defaults to 0. The current caller in the armory passes only `(ulong)timeLeft`, so it compiles and behaves exactly as before. The text is still written first and in the same format. The bar is extra. I prefer an optional parameter to a separate method because the fill and the text must always be updated together from the same `timeLeft`, and `Update` already drives the refresh every frame while Accelerate is active. A second method would invite callers to refresh one and forget the other. The field is optional because not every layout of this screen will have the bar. When it is unassigned, both `ShowButton` and `SetTimer` skip it.

Visibility follows the button. In `ShowButton` the bar's GameObject is active only when `type` is `ArmoryButtonType.Accelerate`, which is the state in which a timer is running. Buy, Deliver and MaxLevel hide it, and so do the other branches of the armory that call `ShowButton` with those types, without any change on their side. Inside `SetTimer`, the `Image` component is enabled only when `totalTime > 0`. A caller that does not know the duration therefore gets no misleading empty or full bar.

Edge cases come next. The fill is `1 - min(timeLeft, totalTime) / totalTime`. If the server clock briefly reports more time left than the total, the fill clamps to 0 instead of going negative. When `timeLeft` reaches 0 the fill is exactly 1. A `totalTime` of 0 never reaches the division because of the early return. A test should pin down the fill for a mid-run value, the clamp when `timeLeft` exceeds `totalTime`, the disabled image for `totalTime` 0, and that switching to Buy or Deliver deactivates the bar.

Here are two examples. With `timeLeft` 30000 and `totalTime` 120000, the text today shows the formatted 30 seconds and nothing else. With the new lines the text is the same and the bar fills to 0.75. With `timeLeft` 150000 and `totalTime` 120000 the text shows the formatted two and a half minutes as before, and the bar sits at 0 rather than at -0.25. Called as today with only `timeLeft`, the text is unchanged and the bar, if assigned, stays disabled.

@@ -16,6 +16,8 @@
     [SerializeField] private Text buyPrice;
     [SerializeField] private Text acceleratePrice;
     [SerializeField] private Text timer;
+    // Optional: fills up as the running upgrade approaches completion; shown only with Accelerate.
+    [SerializeField] private Image timerProgress;
     [SerializeField] private GameObject requestHelp;
     [SerializeField] private GameObject helpInfo;
 
@@ -45,6 +47,9 @@
         {
             buttons[i].SetActive(i == (int)type);
         }
+
+        if (timerProgress != null)
+            timerProgress.gameObject.SetActive(type == ArmoryButtonType.Accelerate);
     }
 
     public void SetPrice(ArmoryButtonType type, CatalogPrice price)
@@ -53,9 +58,20 @@
         text.text = Utils.GetFormattedNumber((ulong)(int)price.price);
     }
 
-    public void SetTimer(ulong timeLeft)
+    // totalTime is the upgrade's full duration in milliseconds; when it is 0 the progress bar stays hidden.
+    public void SetTimer(ulong timeLeft, ulong totalTime = 0)
     {
         timer.text = Utils.FormattedTimeSpan(TimeSpan.FromMilliseconds(timeLeft));
+
+        if (timerProgress == null)
+            return;
+
+        timerProgress.enabled = totalTime > 0;
+        if (totalTime == 0)
+            return;
+
+        ulong remaining = Math.Min(timeLeft, totalTime);
+        timerProgress.fillAmount = 1f - (float)remaining / totalTime;
     }
 
     public void SetHelpButton(int vehicleId)
